The signing tests leave gaps. The default-key test passes if validation returns no checks at all, because every assertion runs over the list of checks. The weak-key test and the trusted-certificate test are packed into one method, so a failure in one hides the other. Nothing checks that a trusted certificate's missing private key makes validation fatal. Nothing checks that signing info describes a trusted certificate once it is selected. The cases should be separate, each with its own setup, and these expectations should be pinned down so regressions in the signing view are caught.

The first test runs `ValidateSelected` on a keystore built with the request defaults. It asserts that `HasFatalErrors` is false and then runs `Assert.All` over `validation.Checks`, requiring each check to pass. `Assert.All` succeeds on an empty sequence. If validation stopped producing checks, or dropped one such as key strength, the test would still pass. With zero checks and no fatal errors it is green today, which is the opposite of what it claims to verify.

The third test does two jobs. It creates a 1024-bit, 10-day key in "weak.jks" and validates it. It then adds a trusted certificate to the same file with keytool, reopens the keystore, selects "partner" and validates again. Only after both validations does it assert on either result. If the reopen or the partner lookup throws, the weak-key assertions never run. The method name also describes two behaviours, which makes a failure harder to read.

For the defaults test, the check names are already known from the weak-key assertion: "Validity", "Google Play validity" and "Key strength". The trusted case adds "Private key". I want each of these four names to be present in the default key's checks. That turns the vacuous pass into a real one. With an empty check list the new assertions fail on "Validity". With the normal list they pass, and the existing `Assert.All` still requires every check to pass. I assume the private key check runs for every entry, not only for trusted ones. That is probably so, because the trusted case reports it as an ordinary named check.

I split the third method rather than only reordering its asserts. The weak test keeps its own keystore, the `Select(null)` and `Assert.Throws<UserSafeException>` step, the `SelectFirstAvailableEntry` restore, and the exact `Assert.Equal` over failing checks and their warning flags. For the 1024-bit, 10-day request this still expects exactly Validity as a warning, Google Play validity as a warning and Key strength as a non-warning error. I rename it to describe only weak keys.

The trusted case becomes its own test. It uses the request defaults in a fresh "trusted.jks", then adds the certificate, reopens with `OpenAsync` and selects "partner", as before. The base key now uses defaults, so that choice no longer matters, and the only expected failure on the partner entry is the private key. It keeps the existing assertion that the private key check is neither passed nor a warning. It also asserts `HasFatalErrors` is true. The weak key shows that a non-warning failure makes the result fatal, so a hard private-key failure should do the same. The weak test never pinned this down for a trusted certificate.

In the same test I check signing info for the partner entry. Fingerprints are computed the same way as in the existing signing info test: `CertificateFingerprint.FromCertificate` over `X509CertificateLoader.LoadCertificate` of the selected entry's raw certificate data. They are compared as a SHA-1 and SHA-256 tuple with `info.Sha1` and `info.Sha256`. The summary must contain "Alias:\npartner\n", using the label-then-value layout the earlier test already relies on. This verifies that `GetSigningInfo` follows the selection after a reopen, not the entry that `CreateOpenAsync` picked first. It also verifies that an entry that cannot sign can still be described. I compute the expectation from the partner entry itself rather than assuming it equals the release certificate. keytool probably exports that same certificate, but the test should not depend on it.

There is an edge case in adding fingerprints for the partner entry: `SelectedEntry!.Certificate!` must be non-null for a trusted entry. A trusted certificate entry exists only to hold a certificate, so this is safe. The `OpenAsync` call keeps its arguments: the password from `TestKeystores.Password`, `true` and `CancellationToken.None`.

The header comment says a trusted entry fails the private key check and that fingerprints come from .NET. I extend it to say that failure is fatal and that signing info follows the selected entry, trusted certificates included, so the comment matches the new cases. No production code changes. Every existing assertion remains, either in place or moved into its own method.

@@ -2,8 +2,9 @@
  * Checks signing validation and signing info for the entry that CreateOpenAsync selects. A key
  * made with the request defaults (2048-bit RSA, 9125 days) passes every check. A 1024-bit key
  * valid for 10 days fails three named checks, and a trusted certificate entry fails the private
- * key check. Fingerprints are compared with values that .NET computes from the certificate's raw
- * data.
+ * key check as a fatal error. Signing info follows the selected entry, including a trusted
+ * certificate. Fingerprints are compared with values that .NET computes from the certificate's
+ * raw data.
  */
 using System.Security.Cryptography.X509Certificates;
 using AndroidKeystoreManager.Core;
@@ -20,6 +21,11 @@
         var validation = viewModel.ValidateSelected();
 
         Assert.False(validation.HasFatalErrors);
+        // Assert.All passes on an empty list, so the named checks must be present as well.
+        foreach (var name in new[] { "Validity", "Google Play validity", "Key strength", "Private key" })
+        {
+            Assert.Contains(validation.Checks, check => check.Name == name);
+        }
         // Each failing check's name and message are put into the assert text, so a failure shows
         // which check broke.
         Assert.All(validation.Checks, check => Assert.True(check.Passed, check.Name + ": " + check.Message));
@@ -41,7 +47,7 @@
     }
 
     [Fact]
-    public async Task ValidateSelected_FailsWeakKeysAndCertificatesThatCannotSign()
+    public async Task ValidateSelected_FailsWeakKeys()
     {
         var path = Path.Combine(TestKeystores.NewFolder(), "weak.jks");
         var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path, keySize: 1024, validityDays: 10));
@@ -52,11 +58,6 @@
         viewModel.SelectFirstAvailableEntry();
 
         var weak = viewModel.ValidateSelected();
-        await TestKeystores.AddTrustedCertificateAsync(path, "release");
-        // Reopening reads the file again, now holding the partner entry that keytool added.
-        await viewModel.OpenAsync(path, TestKeystores.Password.ToCharArray(), true, CancellationToken.None);
-        viewModel.Select(viewModel.CurrentKeystore!.Entries.Single(entry => entry.Alias == "partner"));
-        var trusted = viewModel.ValidateSelected();
 
         Assert.True(weak.HasFatalErrors);
         // The weak key fails three checks: both validity checks fail as warnings, and key strength
@@ -64,8 +65,29 @@
         Assert.Equal(
             [("Validity", true), ("Google Play validity", true), ("Key strength", false)],
             weak.Checks.Where(check => !check.Passed).Select(check => (check.Name, check.IsWarning)));
+    }
+
+    [Fact]
+    public async Task ValidateSelected_FailsATrustedCertificateButSigningInfoDescribesIt()
+    {
+        var path = Path.Combine(TestKeystores.NewFolder(), "trusted.jks");
+        var viewModel = await TestKeystores.CreateOpenAsync(TestKeystores.Request(path));
+        await TestKeystores.AddTrustedCertificateAsync(path, "release");
+        // Reopening reads the file again, now holding the partner entry that keytool added.
+        await viewModel.OpenAsync(path, TestKeystores.Password.ToCharArray(), true, CancellationToken.None);
+        viewModel.Select(viewModel.CurrentKeystore!.Entries.Single(entry => entry.Alias == "partner"));
+        var expected = CertificateFingerprint.FromCertificate(X509CertificateLoader.LoadCertificate(viewModel.SelectedEntry!.Certificate!.RawData));
+
+        var trusted = viewModel.ValidateSelected();
+        var info = viewModel.GetSigningInfo();
+
         var privateKey = trusted.Checks.Single(check => check.Name == "Private key");
         // Neither passed nor a warning means the private key check is a hard failure.
         Assert.False(privateKey.Passed || privateKey.IsWarning);
+        // A hard failure counts as fatal, just as the weak key's strength failure does.
+        Assert.True(trusted.HasFatalErrors);
+        // Signing info follows the selection made after reopening, not the first entry.
+        Assert.Equal((expected.Sha1, expected.Sha256), (info.Sha1, info.Sha256));
+        Assert.Contains($"Alias:\npartner\n", info.ToSummary());
     }
 }
